Refund patterns cannot express an exception. In a sentence such as "ALL TAXES EXCEPT YQ ARE REFUNDABLE", a pattern whose tokenArea spans the whole phrase gets YQ attached as a refunded tax, the opposite of what the rule says. Let a RefundedTaxesToken pattern define an optional named group, exceptArea. Unused taxes lying wholly inside it must not be attached to that token by tokenArea, all or gov, and must stay unused so that another token can still claim them. Patterns without the group, or where it matches nothing, must give the same results as today.

The file decides which tax tokens belong to a refund statement by looking at which named groups matched. The tokenArea group takes every unused tax between its start and end, the all group takes the unused taxes whose value is ALL, and the gov group takes those whose value is GOVT. All three only ever add taxes. Nothing lets a pattern say that some of the taxes it spans are named precisely because they are not refunded.

That matters because fare rules often phrase refunds as a broad grant with a carve-out. The tokenArea query does have one filter beyond position, the excludeMarkers check, but it tests against marker tokens rather than against anything the matched pattern says about itself. It also sits only in the tokenArea query, so the all and gov lookups ignore it. A pattern author can shrink tokenArea to stop before the word EXCEPT, but that fails when included taxes appear on both sides of the exception, and it does nothing for all and gov, which select by value with no position test at all.

So I want the exception to be a group of its own, read the same way as the existing ones: present in GroupResults with a length above zero. I call it exceptArea to match tokenArea, since both describe a stretch of text. The name is part of what pattern authors use, so it belongs in the header comment as well as beside the code that reads it.

The choice is where to apply it. I could add a position test to each of the three queries, but that repeats the rule three times and makes it easy to miss one later. Stripping excepted taxes at the end is worse, because Taxes is assigned inside each branch and would have to be rebuilt, including the tokenArea rule that Taxes is set only when something is found. Instead I gather the candidates once per regex token, with excepted taxes already removed, and let all three groups choose from that list. Each group's own selection condition stays as it is.

Taking the list once is safe because none of the three selections changes a tax's state; they only collect. Each regex token builds its own list, so it starts from whatever is unused when its turn comes. The one small cost is that the unused taxes are fetched even when none of the three groups matched, which is a harmless read, and when several groups match it replaces several fetches with one.

Take "ALL TAXES EXCEPT YQ ARE REFUNDABLE", with tokenArea covering "ALL TAXES EXCEPT YQ", exceptArea covering "YQ", and no marker touching either tax. Assuming the sentence holds an ALL tax and a YQ tax, the present query accepts both because both lie inside tokenArea, so Taxes holds ALL and YQ. With the new lines YQ is dropped from the candidates, since it neither starts before exceptArea nor ends after it, and Taxes holds only ALL. If the same pattern leaves exceptArea unmatched, the candidates are simply all unused taxes and the result is ALL and YQ, as now.

For the boundary I follow tokenArea: a tax counts as excepted only when it lies wholly inside the area. The condition for keeping one is therefore the exact negation, starting before the area or ending after it. A tax that merely straddles an edge stays available. If every tax in tokenArea is excepted, that list comes out empty and the existing count check leaves Taxes unset by that branch; an all or gov match whose only taxes are excepted gives an empty selection, just as it does when the sentence has none.

Excepted taxes are not marked used. They have not been attached to anything, and consuming them silently would hide them from a later token that may describe how they are treated. The consequence is that another refund token in the same sentence, without an exceptArea of its own, can still take them, so overlapping patterns each need the group. I prefer that to a sentence-wide ban, because the exception belongs to one statement. The refund token itself also does not record what was excepted; that would need a change to its own type, which this does not require.

Tests should pin the example above, checking both that Taxes holds only ALL and that YQ is still unused afterwards. Others should cover a GOVT tax inside exceptArea while the gov group matches, a tax crossing the edge of the area, a tokenArea whose taxes are all excepted, and an exceptArea with zero length. A pattern with no exceptArea key at all should keep its current output for each of the three groups, which guards the patterns already in use.

@@ -2,6 +2,9 @@
  * Attaches tax tokens to each unused RefundedTaxesToken in a sentence, choosing them by which
  * named regex groups matched, then marks the chosen taxes used. Every regex token is returned,
  * even those whose Taxes stays null.
+ *
+ * Groups read from a pattern: tokenArea, all and gov choose taxes. The optional exceptArea group
+ * holds taxes back from all three, for wording such as "ALL TAXES EXCEPT YQ".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +28,19 @@
 
 				if (regexToken.GroupResults != null)
 				{
+					// Taxes named as exceptions are dropped once here, so none of the groups below can
+					// take them. Nothing is marked used until all groups are done, so one list serves all.
+					var candidates = GetCandidateTaxes(sentence, regexToken);
+
 					// Only taxes lying wholly inside the tokenArea group are taken, and Taxes is
 					// set only when at least one is found.
 					if (regexToken.GroupResults.ContainsKey("tokenArea") && regexToken.GroupResults["tokenArea"].Length > 0)
 					{
 						var fromPos = regexToken.GroupResults["tokenArea"].Position;
 						var toPos = regexToken.GroupResults["tokenArea"].EndPosition;
-						taxes = sentence.GetUnusedTokens<TaxToken>()
-						                .Where(x =>
-							                       x.Position >= fromPos && x.EndPosition <= toPos &&
-							                       excludeMarkers.All(em => !em.IsIntersected(x))).ToList();
+						taxes = candidates.Where(x =>
+							                         x.Position >= fromPos && x.EndPosition <= toPos &&
+							                         excludeMarkers.All(em => !em.IsIntersected(x))).ToList();
 
 						if (taxes.Count > 0)
 							regexToken.Taxes = taxes.ToArray();
@@ -45,9 +51,8 @@
 					// leaving an empty array.
 					if (regexToken.GroupResults.ContainsKey("all") && regexToken.GroupResults["all"].Length > 0)
 					{
-						var tmp = sentence.GetUnusedTokens<TaxToken>()
-						                  .Where(x => x.Value == "ALL")
-						                  .ToArray();
+						var tmp = candidates.Where(x => x.Value == "ALL")
+						                    .ToArray();
 
 						if (taxes == null)
 							taxes = tmp.ToList();
@@ -60,9 +65,8 @@
 					// Same as the all group, but for GOVT tokens from "GOVT TAXES".
 					if (regexToken.GroupResults.ContainsKey("gov") && regexToken.GroupResults["gov"].Length > 0)
 					{
-						var tmp = sentence.GetUnusedTokens<TaxToken>()
-						                  .Where(x => x.Value == "GOVT")
-						                  .ToArray();
+						var tmp = candidates.Where(x => x.Value == "GOVT")
+						                    .ToArray();
 
 						if (taxes == null)
 							taxes = tmp.ToList();
@@ -84,5 +88,26 @@
 
 			return regexTokens.ToList();
 		}
+
+		// Returns the unused taxes that regexToken may take. Taxes lying wholly inside its exceptArea
+		// group are left out. They are not marked used, so another token can still claim them.
+		// When exceptArea is missing or empty, every unused tax is returned.
+		private static List<TaxToken> GetCandidateTaxes(Sentence sentence, RefundedTaxesToken regexToken)
+		{
+			var unusedTaxes = sentence.GetUnusedTokens<TaxToken>();
+
+			if (regexToken.GroupResults.ContainsKey("exceptArea") && regexToken.GroupResults["exceptArea"].Length > 0)
+			{
+				var fromPos = regexToken.GroupResults["exceptArea"].Position;
+				var toPos = regexToken.GroupResults["exceptArea"].EndPosition;
+
+				// A tax that only straddles an edge of the area is kept, since tokenArea
+				// also counts a tax as inside only when it is covered completely.
+				return unusedTaxes.Where(x => x.Position < fromPos || x.EndPosition > toPos)
+				                  .ToList();
+			}
+
+			return unusedTaxes.ToList();
+		}
 	}
 }
